The remote control test only presses inside the instrument's hot spot, so it would still pass if the window sent a tap for every press on the screen, or sent one press several times. We want the test to show that presses beside the hot spot never reach the instrument and that a press on it arrives exactly once. A stray tap could operate a real instrument.

The test waits until the screen is online with exactly one hot spot, delivers a single left press at (30, 70) to the picture box, and waits until the instrument process has printed "tap x1". StandInPrinted only asks whether that line is somewhere in the output, so the check is one-sided. It shows that a press on the hot spot arrives, but says nothing about presses that should be ignored, or about how many times the good press was sent.

Suppose the window ignored the region and sent the only hot spot's tap for any press. With the present lines the press at (30, 70) prints "tap x1", the wait ends and the test passes. It also passes if that press produces "tap x1" twice, because Contains is satisfied by the first. With the new lines, the first fault leaves five tap lines and the second leaves two, and neither equals the single expected entry.

I press once on each side of the region, at (10, 70), (180, 70), (30, 30) and (30, 130), and only then at (30, 70). The region spans 20 to 140 across and 60 to 100 down, so each miss breaks just one bound, and a comparison missing on any one side shows up. The misses keep some distance from the edges because I want to test the region, not how a pixel exactly on its border is treated. Putting the hit last matters: waiting a fixed time after a miss to see that nothing arrives would be slow and still prove little, whereas "tap x1" is a definite event that follows the misses. I compare the taps only after "remote end", when the session is over, so an extra tap printed between the hit and the close is counted as well.

The comparison needs every tap line in order, which a yes-or-no lookup cannot give, so I add a small reader beside StandInPrinted that picks the lines beginning with "tap " under the same lock, since the output is filled from another thread. Five presses would also mean repeating the reflection call to OnMouseDown five times, so that moves into a helper taking the picture and a position. The hit still sends the same left button, single click and coordinates as before.

All three existing waits stay, with their limits of 30, 10 and 20 seconds, so nothing already checked is loosened. One assumption still has to be checked by running the test: the window probably drops a press that hits no hot spot without sending anything. If it sends something that the process prints as another tap line, the comparison fails and shows that line, which is exactly what the test should bring to light.

@@ -112,6 +112,25 @@
         private bool StandInPrinted(string Line)
         {
             lock (StandInOutput) return StandInOutput.Contains(Line);
+        }
+
+        /// <summary>
+        /// Every tap the process has printed so far, in the order received.
+        /// </summary>
+        private string[] StandInTaps()
+        {
+            lock (StandInOutput) return StandInOutput.Where(l => l.StartsWith("tap ")).ToArray();
+        }
+
+        /// <summary>
+        /// Presses the left button on the instrument screen at the given position.
+        /// </summary>
+        private static void PressAt(PictureBox Picture, int X, int Y)
+        {
+            // OnMouseDown is protected, so reflection delivers the press straight to the picture
+            // box.
+            typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(Picture, new object[] { new MouseEventArgs(MouseButtons.Left, 1, X, Y, 0) });
         }
 
         /// <summary>
@@ -277,16 +296,22 @@
             WaitFor(() => Gui.DeviceStatus == RemoteControlStatus.ONLINE && ((System.Collections.IList)Member(Screen, "currentHotSpotList")).Count == 1, 30);
 
             PictureBox Picture = Screen.Controls.OfType<PictureBox>().Single();
-            // OnMouseDown is protected, so reflection delivers a left press at (30, 70) straight
-            // to the picture box.
-            typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(Picture, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 30, 70, 0) });
+            // The hot spot spans 20–140 by 60–100. One press falls on each side of it: left,
+            // right, above and below.
+            PressAt(Picture, 10, 70);
+            PressAt(Picture, 180, 70);
+            PressAt(Picture, 30, 30);
+            PressAt(Picture, 30, 130);
+            // The hit comes last, so its line also marks that the misses have been dealt with.
+            PressAt(Picture, 30, 70);
             WaitFor(() => StandInPrinted("tap x1"), 10);
 
             Remote.Close();
             // Closing the window must end the session, which the process reports by printing
             // "remote end".
             WaitFor(() => StandInPrinted("remote end"), 20);
+            // Over the whole session only the hit was sent, and only once.
+            Assert.Equal(new[] { "tap x1" }, StandInTaps());
         }
 
         /// <summary>
